The certificate prints damaged text when a student record is incomplete. A record without a class code prints " / 12" for the class and number. A record without a student number leaves the second class and number field as the previous record filled it, so one student's certificate can show another student's details. The birth line, the district and province line and the closing sentence also keep stray separators, or a son/daughter word with no father's name before it. Absent or blank values should drop out cleanly, together with whatever only made sense beside them. Complete records must print exactly as they do today.

Detail_Format builds most of its texts by appending. Each row value gets its own check against DBNull and null, and the separator is glued to one of the two values rather than placed between them. That works while every column has a value. As soon as one is missing, the separator belonging to its neighbour is still printed, and this is a certificate that somebody signs, so a dangling slash or dash is a visible defect.

The most serious case is Fld_OgrNo2, and it concerns stale data rather than punctuation. Fld_SinifiNo is cleared for every record, and the comment above it says why: a row without SinifKodu must not keep the previous row's class text. Fld_OgrNo2 is assigned only inside the branch that runs when Numarasi has a value, and the handler never clears it. Take one row with SinifKodu "9-A" and Numarasi 12, followed by a row with SinifKodu "10-B" and no Numarasi. The second row shows "10-B" in Fld_SinifiNo, but Fld_OgrNo2 still holds "12 - 9-A", which belongs to the other student.

The reverse gap gives the stray separators. With Numarasi 12 and no SinifKodu, Fld_SinifiNo is empty when the number is handled, so Fld_OgrNo2 becomes "12 - " and Fld_SinifiNo becomes " / 12". The order of the two assignments matters as well, because Fld_OgrNo2 reads the class back out of Fld_SinifiNo.Text before that text gets the number appended. I want both texts to come straight from the row values, so that neither depends on what the other control holds at that moment.

The same pattern appears in three more texts. A row with only a birth date prints that date after a leading space, which the present comment openly admits. Lbl_IlIlce always puts " / " between IlceAdi and IlAdi, so an empty district leaves a slash at the front, and two empty names leave just the slash. In the closing sentence, babaCinsiyet adds a space after the father's name and after the son/daughter word, whether or not anything follows.

The closing sentence has a further problem that is about meaning. The word from Rpt_OgluText or Rpt_KiziText is added whenever CinsiyetID is present, even if BabaAdi is not. The sentence then relates the student to nobody. Dropping the extra space would not cure that, so the word itself has to depend on the father's name being there.

One approach would be to patch each spot with another condition. That needs a both-present test in every pair and a longer chain for the closing sentence, which repeats the DBNull and null checks even more often than today. Since all these texts follow one rule, I prefer to state it once: JoinFilled takes a separator and the values in printing order, skips the missing ones, and writes the separator only when there is already text to its left. Each control then gets a single assignment per record, which removes the stale text as a side effect.

JoinFilled takes object values rather than strings, because the row columns arrive as objects and may be DBNull. The caller can hand over Fields["SinifKodu"].Value directly, without converting it first. Present values still go through ToString, as they do now, so a number or a class code is written in the same form as before.

What counts as missing also needs one definition, and IsMissing holds it. Null and DBNull are already treated that way. I add blank text, because an empty or space-only class code prints nothing yet would still pull in a separator. Values that are not blank are not trimmed, so a code with a space at its end prints unchanged. A student number of 0 is not blank, since its text is "0", and it still prints.

This definition has one effect on the birth date that I accept deliberately. If DogumTarihi ever holds an empty string, the present code passes it to Convert.ToDateTime, which throws a FormatException. Under the new rule the date is treated as absent and only the birthplace is printed. The column is probably a real date column, so this should rarely matter, and a text that is not blank but cannot be read as a date still throws as it does now. The short date format continues to follow the current culture.

With the new lines, the second row from the earlier example gives "10-B" in both Fld_SinifiNo and Fld_OgrNo2, and nothing of "12 - 9-A" survives. The row with only Numarasi 12 gives "12" in both. A complete row with "9-A" and 12 still gives "9-A / 12" and "12 - 9-A". If both values are missing, both texts become empty strings.

The father and student text moves into GetStudentText, which fetches the son/daughter word only when both BabaAdi and CinsiyetID are present. A CinsiyetID of 1 still selects Rpt_OgluText, and any other value still selects Rpt_KiziText. With no CinsiyetID, the father's name and the student's name are still printed with one space between them, as today. I leave that alone, because the code has no neutral word to put there, and choosing one is a wording decision. The result still goes through the same string.Format call into Lbl_AltYazi.

The constructor keeps its signature, and RaporOgrBelKaybedenBelgesi creates the report with _options and its OnayList just as before. The header labels are still filled only when okulBilg is not null, so a data source that is not a DataSet keeps the designer text there. Comments that describe the old behaviour have to change too, above all the one about the leading space before the birth date and the one requiring Fld_OgrNo2 to be set first.

Tests should pin down complete rows first, since those texts must not move at all. After that I would cover each pair with the left value missing, the right value missing and both missing, using null, DBNull and a blank string. The two-row case with a missing Numarasi in the second row deserves its own test, because a single-row report cannot reveal the stale text. For the closing sentence, a row with CinsiyetID 1, no BabaAdi and a student name should insert the student name alone.

@@ -3,6 +3,7 @@
  * approval list to the Detail section and loads localized label texts. ReportStart builds the
  * school information from the OKUL, TEL and IDARECI tables when the data source is a DataSet.
  * Detail_Format then fills each record's fields from the bound row values and the options.
+ * A missing value is left out of the joined texts together with its separator.
  * okulBilg is shared between the two handlers, so the header labels keep their designer text
  * whenever ReportStart found no DataSet.
  */
@@ -59,6 +60,54 @@
 		}
 
 		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Null, DBNull and blank text all count as a missing value.
+		/// </summary>
+		private static bool IsMissing(object value)
+		{
+			return value == null || value == System.DBNull.Value || value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Joins the values that are present, so a missing one leaves no separator behind.
+		/// </summary>
+		private static string JoinFilled(string separator, params object[] values)
+		{
+			string result = "";
+			foreach (object value in values)
+			{
+				if (IsMissing(value))
+					continue;
+				if (result.Length > 0)
+					result += separator;
+				result += value.ToString();
+			}
+			return result;
+		}
+
+		private string GetBirthDateText()
+		{
+			object dogumTarihi = this.Fields["DogumTarihi"].Value;
+			if (IsMissing(dogumTarihi))
+				return "";
+			// ToShortDateString formats with the current culture.
+			return System.Convert.ToDateTime(dogumTarihi).ToShortDateString();
+		}
+
+		// Gives for example "<father> <oglu text> <student>".
+		private string GetStudentText()
+		{
+			object babaAdi = this.Fields["BabaAdi"].Value;
+			object cinsiyetID = this.Fields["CinsiyetID"].Value;
+			string yakinlik = "";
+			// The word only makes sense after the father's name. A CinsiyetID of 1 picks
+			// Rpt_OgluText, and any other value picks Rpt_KiziText.
+			if (!IsMissing(babaAdi) && !IsMissing(cinsiyetID))
+				yakinlik = (System.Convert.ToInt32(cinsiyetID) == 1) ? ResourceManager.getResourceValue("Rpt_OgluText") : ResourceManager.getResourceValue("Rpt_KiziText");
+			return JoinFilled(" ", babaAdi, yakinlik, this.Fields["AdiSoyadi"].Value);
+		}
+
 		#endregion
 
 		#region EVENTS
@@ -72,53 +121,27 @@
 			// The Rpt_Sayi resource is a format string whose {0} receives BelgeSayi.
 			this.Lbl_Sayi.Text = string.Format(ifade, _options.BelgeSayi);
 			this.lblTarih2.Text = lblTarih1.Text = _options.BelgeTarihi;
-			// Cleared for every record so that a row without SinifKodu does not keep the previous
-			// row's class text.
-			this.Fld_SinifiNo.Text = "";
-			if (this.Fields["SinifKodu"].Value != System.DBNull.Value && this.Fields["SinifKodu"].Value != null)
-				this.Fld_SinifiNo.Text = this.Fields["SinifKodu"].Value.ToString();
-			if (this.Fields["Numarasi"].Value != System.DBNull.Value && this.Fields["Numarasi"].Value != null)
-			{
-				// Must run before the next line changes Fld_SinifiNo. For example, SinifKodu "9-A"
-				// and Numarasi 12 give "12 - 9-A" here and "9-A / 12" in Fld_SinifiNo.
-				this.Fld_OgrNo2.Text = this.Fields["Numarasi"].Value.ToString() + " - " + Fld_SinifiNo.Text;
-				this.Fld_SinifiNo.Text += " / " + this.Fields["Numarasi"].Value.ToString(); ;
-			}
+			object sinifKodu = this.Fields["SinifKodu"].Value;
+			object numarasi = this.Fields["Numarasi"].Value;
+			// Both are assigned for every record, so no row keeps the previous row's text. For
+			// example, SinifKodu "9-A" and Numarasi 12 give "9-A / 12" and "12 - 9-A".
+			this.Fld_SinifiNo.Text = JoinFilled(" / ", sinifKodu, numarasi);
+			this.Fld_OgrNo2.Text = JoinFilled(" - ", numarasi, sinifKodu);
 			if (this.okulBilg != null)
 			{
 				this.Lbl_Baslik.Text = this.okulBilg.Baslik;
 				this.Lbl_Kurum.Text = "";
 				this.Lbl_Kurum.Text = this.okulBilg.OkulAdi + " " + this.Lbl_Kurum.Text;
-				// Shows the district first and the province second, separated by " / ".
-				Lbl_IlIlce.Text = this.okulBilg.IlceAdi + " / " + this.okulBilg.IlAdi;
+				// Shows the district first and the province second, separated by " / " when both
+				// are present.
+				Lbl_IlIlce.Text = JoinFilled(" / ", this.okulBilg.IlceAdi, this.okulBilg.IlAdi);
 			}
 
-			// Built by appending, so a row with only a birth date shows that date after a leading
-			// space.
-			this.fld_DogumYeriTarihi.Text = "";
-			if (this.Fields["DogumYeri"].Value != System.DBNull.Value && this.Fields["DogumYeri"].Value != null)
-			{
-				this.fld_DogumYeriTarihi.Text += this.Fields["DogumYeri"].Value.ToString();
-			}
-			if (this.Fields["DogumTarihi"].Value != System.DBNull.Value && this.Fields["DogumTarihi"].Value != null)
-			{
-				// ToShortDateString formats with the current culture.
-				this.fld_DogumYeriTarihi.Text += " " + System.Convert.ToDateTime(this.Fields["DogumTarihi"].Value).ToShortDateString();
-			}
+			this.fld_DogumYeriTarihi.Text = JoinFilled(" ", this.Fields["DogumYeri"].Value, GetBirthDateText());
 			// The resource text needs a {0} placeholder, which the string.Format call at the end
 			// of this method fills.
 			Lbl_AltYazi.Text = "     " + ResourceManager.getResourceValue("Rpt_OgrenimBelgesiKaybedenAltYaziText");
-			string babaCinsiyet = "";
-			if (this.Fields["BabaAdi"].Value != System.DBNull.Value && this.Fields["BabaAdi"].Value != null)
-				babaCinsiyet += this.Fields["BabaAdi"].Value.ToString() + " ";
-			if (this.Fields["CinsiyetID"].Value != System.DBNull.Value && this.Fields["CinsiyetID"].Value != null)
-			{
-				// A CinsiyetID of 1 picks Rpt_OgluText, and any other value picks Rpt_KiziText,
-				// giving for example "<father> <oglu text> <student>".
-				babaCinsiyet += ((System.Convert.ToInt32(this.Fields["CinsiyetID"].Value) == 1) ? ResourceManager.getResourceValue("Rpt_OgluText") : ResourceManager.getResourceValue("Rpt_KiziText")) + " ";
-			}
-			if (this.Fields["AdiSoyadi"].Value != System.DBNull.Value && this.Fields["AdiSoyadi"].Value != null)
-				babaCinsiyet += this.Fields["AdiSoyadi"].Value.ToString();
+			string babaCinsiyet = GetStudentText();
 			Lbl_AltYazi.Text = string.Format(Lbl_AltYazi.Text, babaCinsiyet);
 		}
 
